Task names can come back from the controller as a fixed-width field in which the name ends at a NUL and stale characters follow it. Today such a name keeps those characters, so the app shows and stores something the device does not show. Cutting a long name can also leave trailing spaces that normalisation was meant to remove. Names should match what the device actually holds.

The Name setter normalises its input in two steps. First it trims NUL, 0xFF, space, CR and LF from both ends. Then it cuts anything longer than MaxNameLength down to the first 12 characters. The trim only touches the ends of the string, so a NUL inside the name survives. PaddedName shows that on the wire a name is a NUL-padded field, which means the controller almost certainly treats NUL as a terminator. A name read back from the device, probably through DecodeReadWorkflowTaskResponse, can carry leftovers after that terminator when a short name overwrote a longer one in the same slot. For example, "Pick\0ure\0\0" trims today to "Pick\0ure". That is eight characters, it never equals what the device displays, and it is what ConfigureWorkflow shows in its text box.

The second weakness is the order of the steps. The trim runs before the cut and never after it. Take "Measure     Large": it has seven letters, five spaces and five more letters. Nothing is trimmed, and the cut then leaves "Measure     " with five trailing spaces. A round trip through PaddedName and the controller would likely return "Measure", so the same task now has two different names depending on where it was last read from.

I will move normalisation into one private static helper and have the setter call it. The helper first strips leading filler. It then drops everything from the first NUL onward. After that it trims both ends, and if the name is still too long it cuts it to MaxNameLength and trims the end again. Leading filler has to come off before the NUL search, otherwise "\0\0Pick" would become "" instead of the "Pick" it gives today. I considered patching the existing one-liner in place, but the setter is already awkward with its two statements on oddly indented lines. A named helper also makes it easy to describe the order, which is the whole point of the fix. The filler characters go into a static readonly array so the set is written down once.

Behaviour that must stay the same: a null value still throws, because TrimStart on null raises a NullReferenceException just as Trim did. Ordinary names such as "Weigh-4" or "Pick\0\0" produce exactly the same result as before. Deserialised data still passes through the setter, so saved names containing an embedded NUL get cleaned when they are loaded. That changes only the in-memory value, not the stored format. PaddedName needs no change. It pads whatever is stored, and "Pick" padded to 13 characters is what the device would effectively have held anyway. The setter's comment has to be rewritten because it describes the old order.

Tests should pin down four cases: "Pick\0ure\0\0" gives "Pick", "\0\0Pick" still gives "Pick", "Measure     Large" gives "Measure", and a plain 20-character name without spaces still keeps its first 12 characters. A null name should continue to throw.

@@ -29,11 +29,10 @@
         [DataMember]
         public String Name {
             get { return _Name; }
-            // Trim strips NUL, 0xFF, space, CR and LF from both ends, e.g. "Pick\0\0" becomes
-            // "Pick". A 20-character name then keeps only its first 12, and a null value throws.
-            set { _Name = value.Trim("\0\xFF \r\n".ToCharArray());
-                 if (_Name.Length > MaxNameLength) { _Name = _Name.Substring(0, MaxNameLength); }
-            }
+            // See NormaliseName: leading filler is stripped, the name ends at the first NUL, NUL, 0xFF,
+            // space, CR and LF are trimmed from both ends, and a name over 12 characters keeps its
+            // first 12 with any filler exposed by the cut removed. A null value throws.
+            set { _Name = NormaliseName(value); }
         }
         private string _Name;
         [DataMember(Name = "TaskCustomisation")]
@@ -47,6 +46,25 @@
             // Pads to 13 characters, so even a full 12-character name ends with at least one NUL.
             // For example, "Pick" gains nine NULs.
             return _Name.PadRight(MaxNameLength + 1, '\0');
+        }
+
+        private static readonly char[] NameFiller = "\0\xFF \r\n".ToCharArray();
+
+        // Normalises a task name the way the controller holds it. NUL acts as a terminator, so
+        // anything after the first NUL (once leading filler is gone) is stale and dropped, e.g.
+        // "Pick\0ure\0\0" becomes "Pick" and "\0\0Pick" stays "Pick". Filler is trimmed again after
+        // the cut, so "Measure     Large" becomes "Measure" rather than "Measure     ".
+        private static string NormaliseName(string value) {
+            string name = value.TrimStart(NameFiller);
+            int terminator = name.IndexOf('\0');
+            if (terminator >= 0) {
+                name = name.Substring(0, terminator);
+            }
+            name = name.Trim(NameFiller);
+            if (name.Length > MaxNameLength) {
+                name = name.Substring(0, MaxNameLength).TrimEnd(NameFiller);
+            }
+            return name;
         }
 
         public WorkflowTask(int id, WorkflowTemplate.TemplateID tid = WorkflowTemplate.TemplateID.None, string name = null, List<KeyValuePair<WorkflowStep.Step, UInt16>> customisations = null) {
